The add/edit audio profile screen closes at once when the user taps the back arrow, presses the device back button or picks any menu item other than done. Whatever was typed into the name, phone and PIN fields is lost without warning, and one stray tap is enough.

When any of the three fields differs from what the screen loaded, leaving should first ask whether to discard the input, worded for a new or an existing profile. Declining keeps the screen and its text. With nothing changed, leaving stays immediate, and closing after Done stays free of questions.

The screen has several ways out that do not save. The action bar receives CloseView as its back handler, the image click handler calls Finish, and the options menu calls Finish for every item except done. None of them looks at the fields. The device back button follows the platform default, which normally finishes an activity as well. So a user who has typed a name, a phone number and a PIN loses all three to a single tap.

The cause is that the class has no notion of unsaved input. It holds the three EditText widgets, and the Name, Phone and Pin properties pass straight through to them. Once the user types, nothing can tell a loaded value from a typed one. A prompt that appears every time would be simple but irritating, because opening a profile only to look at it is a normal thing to do. The screen therefore needs a baseline for each field first, and a question second.

I keep the baseline in three strings: SavedName, SavedPhone and SavedPin. They are first read from the widgets in OnCreate, once the widgets have been found, and before the shared business object is picked up. That covers a new profile for which the business layer writes nothing: the baseline is then whatever the layout shows, most likely empty text.

For an existing profile the values arrive through the property setters. The header comment says that the business layer reads and writes Name, Phone and Pin through the widgets after registering with AddView, so the setter is the one place where a loaded value passes by. Each setter writes the widget and then records what the widget holds. I read the text back instead of storing value, because a null assignment, or anything else the widget alters, would otherwise leave a baseline that never equals the field.

The obvious alternative is a single snapshot right after AddView. It would work if the business layer fills the fields synchronously, which it probably does, but it breaks silently if the values ever arrive later: every loaded profile would then look edited. Recording in the setters does not depend on that timing. The cost is that a write from the business layer after the user has typed also moves the baseline. That seems right for loaded data, but I still have to check that no validation path writes a tidied value back.

TextChanged handlers that raise a dirty flag are another option. They would also fire for the programmatic writes, so they would need suppressing, and a flag stays raised when the user types a character and deletes it again. Comparing the current text with the baseline at the moment of leaving has neither problem, and it is only three string comparisons.

Take an existing profile whose name loads as "Office", and suppose the user changes it to "Office 2" and taps the back arrow. Today the arrow runs CloseView, which calls Finish, and "Office 2" is gone. With the new lines the arrow runs LeaveScreen. SavedName is "Office", the field holds "Office 2", so HasUnsavedInput returns true and the user is asked "Discard the changes to this audio profile?". If the user restores "Office" by hand before leaving, the texts match and the screen closes straight away.

Now take a new profile where only the PIN field holds "1234". Today choosing any menu item other than done finishes the activity. With the new lines SavedPin is the empty string, the comparison fails, and the question is "Discard this new audio profile?". The two wordings follow EditMode, which is settled in OnCreate and does not change afterwards, so the message always fits what the user is doing. The typed PIN never appears in the message.

CloseView has to remain an unconditional close. It belongs to the view contract, and the business layer probably calls it once an add, an edit or a delete has succeeded. At that point the fields still differ from the baseline, so a check inside CloseView would ask about discarding input that has just been stored. That is why the check lives in LeaveScreen, and why CloseView is what runs when the user confirms. The comment in CloseView about being the back-arrow handler stops being true, so it has to change too.

The device back button needs its own override, since it does not pass through the action bar or the menu. When there is nothing unsaved I call base.OnBackPressed instead of CloseView, so that the platform keeps its usual behaviour for a plain back press. When there is unsaved input I ask and do not call the base method, because calling it would close the screen behind the question.

For the question I use the app's own confirmation dialog, with CloseView as the confirm action and an empty action for cancel, so that declining leaves the screen as it stands. I considered a flag to stop a second dialog from a very quick double tap, but it could only be cleared in the two callbacks. If the dialog can be dismissed without invoking either, the flag would stick and the back arrow would appear dead. A possible duplicate question is the milder fault, so I leave the flag out.

The two messages are constants in this class. That is a compromise: a string resource would allow translation, but it has to be defined outside this class first. Keeping both texts as named constants next to the baseline fields makes them easy to move later. Until then users of other languages see these two questions in English, which I think is still better than losing their input.

Callers are barely affected. The audio profile list opens this screen with an ordinary intent on the AddEditAudioProfile type, and that keeps working, as neither the class name nor the view members change. The setters still put the given value into the widget and the getters are untouched. What someone using the app notices is the question when leaving with unsaved input, and nothing else. Text that the platform restores into the widgets after a recreation does not go through the setters, so it still counts as unsaved where it differs from the baseline.

Tests should pin down the boundary between asking and closing. An untouched new profile and an untouched loaded profile must both close at once from the arrow, the device back button and a menu item. A change to any single field, phone and PIN as well as name, must bring up the question from each of those routes. Confirming must finish the activity, while declining must keep it open with the text intact. Finally, a direct CloseView call with changed fields must finish without a question, because that protects the path after a successful Done.

@@ -5,7 +5,9 @@
  * delete button. Otherwise it builds a fresh BlAddEditAudioProfile and hides the delete button. It
  * then registers itself with AddView, so the business layer reads and writes Name, Phone and Pin
  * straight through the EditText widgets. Done, whether from the custom action bar or the options
- * menu, calls EditAudioProfile or AddAudioProfile according to that mode.
+ * menu, calls EditAudioProfile or AddAudioProfile according to that mode. Leaving any other way
+ * (back arrow, device back button, other menu items) goes through a check for unsaved input: if a
+ * field differs from the value it was loaded with, the user has to confirm the discard first.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +38,20 @@
         private Button ProfileButtonDelete;
 
         /// <summary>
+        /// Questions asked before typed input is thrown away; EditMode selects which one is shown.
+        /// </summary>
+        private const string DiscardNewProfileMessage = "Discard this new audio profile?";
+        private const string DiscardChangesMessage = "Discard the changes to this audio profile?";
+
+        /// <summary>
+        /// Field contents as last loaded, not as typed. Input counts as unsaved while any widget
+        /// holds a text different from its value here.
+        /// </summary>
+        private string SavedName;
+        private string SavedPhone;
+        private string SavedPin;
+
+        /// <summary>
         /// Fixed once in OnCreate and never changed; it decides which business call Done makes.
         /// </summary>
         private bool EditMode;
@@ -48,19 +64,32 @@
         public string Name
         {
             get { return ProfileName.Text; }
-            set { ProfileName.Text = value; }
+            set
+            {
+                ProfileName.Text = value;
+                // Read back from the widget, which turns null into an empty text.
+                SavedName = ProfileName.Text;
+            }
         }
 
         public string Phone
         {
             get { return ProfilePhone.Text; }
-            set { ProfilePhone.Text = value; }
+            set
+            {
+                ProfilePhone.Text = value;
+                SavedPhone = ProfilePhone.Text;
+            }
         }
 
         public string Pin
         {
             get { return ProfilePin.Text; }
-            set { ProfilePin.Text = value; }
+            set
+            {
+                ProfilePin.Text = value;
+                SavedPin = ProfilePin.Text;
+            }
         }
         public void ShowError(string error)
         {
@@ -69,7 +98,8 @@
 
         public void CloseView()
         {
-            // Also passed to the action bar as its back-arrow handler.
+            // Closes without asking, so it is safe to call after a save. A confirmed discard ends
+            // here too; the user's own ways out start in LeaveScreen or OnBackPressed.
             Finish();
         }
 
@@ -79,9 +109,9 @@
             SetContentView(Resource.Layout.addEditAudioProfileView);
 
             TitleId = Intent.GetIntExtra("titleId", 0);
-            // The action bar gets CloseView for back and DoneButtonClick for its Done text; the
+            // The action bar gets LeaveScreen for back and DoneButtonClick for its Done text; the
             // object itself is not kept.
-            new CustomActionBar(this, TitleId, Resource.Drawable.back_arrow, CloseView, Resource.String.titleDone, DoneButtonClick);
+            new CustomActionBar(this, TitleId, Resource.Drawable.back_arrow, LeaveScreen, Resource.String.titleDone, DoneButtonClick);
 
             ProfileName = FindViewById<EditText>(Resource.Id.ProfileName);
             ProfilePhone = FindViewById<EditText>(Resource.Id.ProfilePhone);
@@ -90,6 +120,12 @@
             CustomisePropertyOfControl.SetDeleteButton(ProfileButtonDelete);
             SetCustomFont();
 
+            // Starting point for a profile whose fields are never written by the business layer;
+            // the property setters replace these values when a profile is loaded.
+            SavedName = ProfileName.Text;
+            SavedPhone = ProfilePhone.Text;
+            SavedPin = ProfilePin.Text;
+
 
             // A null slot passes through the cast and selects add mode; a slot holding another
             // type throws InvalidCastException.
@@ -134,9 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the screen without saving, asking first when that would lose input.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (HasUnsavedInput())
+            {
+                ConfirmDiscard();
+            }
+            else
+            {
+                CloseView();
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return ProfileName.Text != SavedName
+                || ProfilePhone.Text != SavedPhone
+                || ProfilePin.Text != SavedPin;
+        }
+
+        private void ConfirmDiscard()
+        {
+            string message = EditMode ? DiscardChangesMessage : DiscardNewProfileMessage;
+
+            // Cancelling runs an empty action, so the screen and the typed text stay as they are.
+            SelvabexDialogBox.Show(this, message, null, CloseView, () =>
+            {
+            });
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base call would close the screen, so it is only made when nothing can be lost.
+            if (HasUnsavedInput())
+            {
+                ConfirmDiscard();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
         void CusActionBar_backButtonImage_Click(object sender, EventArgs e)
         {
-            Finish();
+            LeaveScreen();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -147,7 +228,8 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
-            // Any item other than done finishes the activity, including the home/up item.
+            // Any item other than done leaves the screen, including the home/up item, after a
+            // confirmation if there is unsaved input.
             if (id == Resource.Id.done)
             {
                 if (EditMode)
@@ -161,7 +243,7 @@
             }
             else
             {
-                Finish();
+                LeaveScreen();
             }
             return true;
         }
